DisplayDateAsLocal shifts every converted value to local time, including DateTime.MinValue and DateTime.MaxValue, which stand for "no date" rather than a moment. On a server ahead of UTC, a null or MinValue input comes back as a few hours into the first day of year 1, while an unreadable value comes back as exact MinValue. MaxValue has the same trouble behind UTC. Both limits should keep their date and time whatever the server's time zone, so a missing date always looks the same. All other values should convert as they do today.

The method does two things to a bound value: it runs Convert.ToDateTime and then calls ToLocalTime on the result, with no question asked in between. That is right for a real moment recorded in UTC. It is wrong for the two ends of the DateTime range, which do not describe a moment at all. A null object is the easiest way to get there, because Convert.ToDateTime turns null into DateTime.MinValue without throwing, so the catch never has a chance to act.

What makes this more than a curiosity is that the shift is lopsided. ToLocalTime clamps a result that would fall outside the range, so MinValue survives on a server behind UTC and moves on a server ahead of it. MaxValue behaves the other way round. The same missing date therefore reads differently depending on where the server is, and anything that compares the result with MinValue to decide that there is no date would probably fail in just half of the world.

Take a null input on a server two hours ahead of UTC. Under the present lines the conversion gives 0001-01-01 00:00:00 and the shift turns it into 0001-01-01 02:00:00. The string "abc", by contrast, fails both conversions and yields MinValue exactly, as the summary says. Two inputs that both mean "nothing usable" give two different dates. With the new lines the null input stays at 0001-01-01 00:00:00, equal to what "abc" yields.

At the other end, DateTime.MaxValue on a server five hours behind UTC currently becomes 9999-12-31 18:59:59 and a fraction; it will stay at 23:59:59 and the same fraction. An ordinary UTC value such as 2010-01-15 12:00:00 on the server two hours ahead still becomes 14:00:00, because it takes the same ToLocalTime call as before. Only values exactly equal to a limit leave that path.

I put the test after the conversion and not before it. Checking the incoming object for null would catch one route to MinValue but miss a DateTime that already holds it, and a string that parses to it. After the conversion all of these are one DateTime, so one comparison covers them. I also prefer an exact comparison to a looser rule such as "anything in year 1", since a looser rule would have to guess which dates are real. The comparison goes into a small private helper, so the reason for treating the limits apart is written next to it.

One detail needs care: ToLocalTime returns a value whose Kind is Local, even when it clamps. If I simply handed back the converted value, its Kind would often be Unspecified, and a format that prints the offset would change on servers where the date itself was already right. So I mark the limit as Local with DateTime.SpecifyKind, which leaves the ticks alone. Equality on DateTime ignores Kind, so a limit is recognised whether it arrives as Utc, Local or Unspecified.

There is a boundary I accept. A string that carries an explicit UTC marker is adjusted to local time by Convert.ToDateTime itself, so a year 1 midnight written that way may already have moved before the comparison sees it. Solving that would mean replacing the conversion with parsing rules of my own, which could alter ordinary strings. The status values are probably DateTime already, though that still has to be checked. The header comment and the method summary both describe a plain shift, so they have to mention the exception too.

A test should run with a local zone ahead of UTC and again with one behind it, because each limit goes wrong in only one of them. It should pin that null and MinValue give exact MinValue, that MaxValue gives exact MaxValue, and that these results have Kind Local. Beside those, an ordinary UTC date must still equal its own ToLocalTime result, and "abc" must still yield MinValue. A value one tick above MinValue is a useful last case, since it should still be shifted.

@@ -4,7 +4,8 @@
  * status to one repeater. It shows the "no engines" label only when that status list is empty. The
  * label text is set only on the first load; postbacks keep it. Health checks are fetched only in
  * the button handler, which runs after Page_Load has rebound the engines. DisplayDateAsLocal turns
- * bound values into local dates and never throws.
+ * bound values into local dates and never throws. DateTime.MinValue and DateTime.MaxValue stand
+ * for a missing date there, so they are not shifted by the server's time zone.
  */
 namespace Lorvevex.Replicator.CentralAdmin
 {
@@ -69,8 +70,11 @@
         }
 
         /// <summary>
-        /// Converts the value and shifts it to local time. If either step throws, the value is
-        /// converted again without the shift, and if that fails too the result is
+        /// Converts the value and shifts it to local time. DateTime.MinValue and DateTime.MaxValue
+        /// stand for a missing date, not for a moment, so they keep their date and time in every
+        /// time zone. A null value converts to MinValue and is treated the same way. If either
+        /// step throws, the value is converted again without the shift, and if that fails too
+        /// the result is
         /// DateTime.MinValue. For example, the string "abc" fails both conversions and yields
         /// MinValue.
         /// </summary>
@@ -82,7 +86,15 @@
             try
             {
                 CalculatedDateTime = Convert.ToDateTime(objectDateTime);
-                ReturnDateTime = CalculatedDateTime.ToLocalTime();
+                if (IsDateTimeLimit(CalculatedDateTime))
+                {
+                    // Only the Kind is set, as ToLocalTime would do; the date and time stay.
+                    ReturnDateTime = System.DateTime.SpecifyKind(CalculatedDateTime, DateTimeKind.Local);
+                }
+                else
+                {
+                    ReturnDateTime = CalculatedDateTime.ToLocalTime();
+                }
             }
             catch
             {
@@ -96,6 +108,19 @@
                 }
             }
             return ReturnDateTime;
+        }
+
+
+        /// <summary>
+        /// Tells whether the value is DateTime.MinValue or DateTime.MaxValue. ToLocalTime moves
+        /// such a limit when the offset points into the DateTime range and clamps it when the
+        /// offset points out of it, so the result would depend on the server's time zone. The
+        /// comparison ignores the Kind of the value.
+        /// </summary>
+        private static bool IsDateTimeLimit(System.DateTime dateTime)
+        {
+            return dateTime == System.DateTime.MinValue
+                || dateTime == System.DateTime.MaxValue;
         }
 
 
